When an insert or update reads columns back from SQL Server, a returned geometry column is selected in its native type, and whatever the provider delivers goes unconverted to the property setter. A geometry that the server recomputes therefore cannot come back as a usable Geometry object, although the server-side value may differ from what was sent. Returned geometry columns should arrive as Geometry objects, with the column's data settings applied, or else the mapper's, for every form of insert and update that returns values. Other returned columns, and the SQL produced for them, must stay as they are.

The gap sits in how BindingBase.Exec reads values back. After the command runs, it walks _returningFields by position and hands each setter either null or reader.GetValue(x). That suits numbers, text and dates, where the provider's value is already what the setter can take. For a geometry column there is no step between the provider and the object, so the setter receives whatever SQL Server's native type turns into on the client.

The generated SQL has the same blind spot. A keyless insert joins the names with INSERTED. in front of each, the keyed insert and the keyed update select the table name, a dot and the column name, and the keyless update selects bare column names from @RT. None of these lists looks at the column type. A geometry therefore leaves the server as a geometry instance rather than as bytes, and reading that with GetValue probably depends on the SQL Server spatial types being loadable on the client. Even when they are, the result is not our Geometry class.

This matters most where the server changes the value. Returned columns are probably chosen because they are serial or may be recomputed on write, and a geometry altered by a trigger is exactly such a case. The caller wants the stored shape, not the one it sent. Handing over a foreign type, or failing inside the reader after the statement has already run, defeats the purpose of asking for the column.

The conversion already has a natural home in this class: DbToValueBinding, which pairs a SQL fragment with a Get delegate for one ordinal. As I understand it, it emits a varbinary cast for geometry, rebuilds the object on reading and applies the column's settings or else the mapper's. I rely on that behaviour, so it deserves a check alongside this work. Its constructor takes an alternative source name and a result alias, which is precisely what a qualified returned column needs.

The obvious alternative is a type test in the Exec loop that converts bytes when the column is a geometry. That would leave four places building lists that must independently remember the cast, and the settings fallback would need a second copy. Casting inside each SQL shape has the same weakness. I prefer one protected method, BindReturningFields, that creates the bindings and yields the list text together, so the positions read by Exec and the order in the SQL come from the same array.

The method takes a source prefix because the four shapes differ only there: "INSERTED." for the keyless insert, the table name and a dot for both joins, and an empty prefix for the select from @RT. The alias is always the plain column name. Without it, a fragment for a qualified source could end in an alias containing a dot, which is not a valid column alias, so the alias has to be passed explicitly and not left to a default.

Take a keyless insert returning Id and Shape, with Shape a geometry. Today the text after the column list is "OUTPUT INSERTED.Id, INSERTED.Shape", and Exec passes GetValue(1) straight to the Shape setter. With the bindings it becomes "OUTPUT INSERTED.Id, cast(INSERTED.Shape as varbinary(max)) as Shape". The first column is still read as the provider's value, while the second goes through the geometry conversion and reaches the setter as a Geometry. An OUTPUT clause accepts expressions with an alias, so that form is legal.

For a keyed update on a table Tab returning the same two columns, the final select lists "Tab.Id, Tab.Shape" today and will list "Tab.Id, cast(Tab.Shape as varbinary(max)) as Shape". In the keyless update, the OUTPUT INTO part keeps writing inserted.Shape into @RT in its native form, and only the following select casts it. The table variable therefore needs no new column type, and the cast happens at the last step before the data leaves the server.

Returned columns that are not geometries should produce the same SQL as before. Id and Version still give "INSERTED.Id, INSERTED.Version" with the same comma and space, and the joins keep their table prefix. On the reading side the old loop turned a database null into null and otherwise used GetValue. The binding's Get is expected to do the same for ordinary columns, so existing callers, including the handler base that constructs MsSQL with its DataSettings, should notice no difference.

A null geometry must still reach the setter as null, not as an empty shape or an exception. Casting a SQL NULL to varbinary(max) stays NULL, so the null check in the binding covers it. Exec continues to read only the first row, to return 1 on success and to throw the same message when no row arrives. None of that depends on the column type, and I see no reason to touch it.

_returningFields stays, because the creation code uses it to choose the SQL shape and Exec uses its being null to pick ExecuteNonQuery. The new array is a companion to it and is only filled when something is returned. The subclass contract in the comment on BindingBase has to mention this, since filling the fields alone is no longer enough: a subclass that returns columns but never calls the method would leave Exec with no bindings to walk.

Tests should pin the command text of all four shapes with one geometry and one plain column, and separately show that a list without geometry is character for character what it is now. Against a real server, I want an insert and an update whose returned shape is changed by the database, asserting that the property holds a Geometry equal to the stored value with the settings applied. A column with its own settings, one falling back to the mapper's, and a null shape complete the set.

@@ -481,7 +481,9 @@
 
 		/// <summary>
 		/// Shared execution for prepared DML commands; subclasses fill _cmd, _colBindings and
-		/// _returningFields, and Exec can then be called repeatedly with different objects.
+		/// _returningFields, and Exec can then be called repeatedly with different objects. A
+		/// subclass that returns columns must also call BindReturningFields while it builds the
+		/// command text.
 		/// </summary>
 		internal abstract class BindingBase : IDMLBinding
 		{
@@ -491,12 +493,38 @@
 			/// Null means nothing is read back, and Exec then uses ExecuteNonQuery.
 			/// </summary>
 			protected InternalORMTypeDescription.ColDef[] _returningFields;
+			/// <summary>
+			/// Reads the returned columns in the order of _returningFields; filled by
+			/// BindReturningFields and only needed when something is read back.
+			/// </summary>
+			DbToValueBinding[] _returningBindings;
 			readonly string OPForDisplayReason;
 
 
 			protected BindingBase(string opForDisplayReason)
 			{
 				OPForDisplayReason = opForDisplayReason;
+			}
+
+			/// <summary>
+			/// Binds every returned column to its position and yields the matching SELECT or OUTPUT
+			/// list. The prefix qualifies the source: with "INSERTED." a column Id gives
+			/// "INSERTED.Id", and a geometry column Shape gives "cast(INSERTED.Shape as
+			/// varbinary(max)) as Shape".
+			/// </summary>
+			protected string BindReturningFields(string sourcePrefix, MsSQL impl)
+			{
+				// The alias is always the plain column name, because a qualified name is not a
+				// valid alias.
+				_returningBindings = _returningFields.Select((col, ordinal) => new DbToValueBinding(
+					col,
+					ordinal,
+					impl,
+					alternativeSourceColumnName: sourcePrefix + col.ColumnName,
+					alternativeResultAlias: col.ColumnName
+				)).ToArray();
+
+				return String.Join(", ", _returningBindings.Select(b => b.ValueFragment));
 			}
 
 			public int Exec(object value)
@@ -512,16 +540,14 @@
 					return _cmd.ExecuteNonQuery();
 				}
 				else {
-					int colCount = _returningFields.Length;
-
-					// Only the first row is read, and its columns are matched to _returningFields
-					// by position, so the generated SELECT or OUTPUT must list them in that
-					// array's order. On success the method reports 1 regardless of the rows
-					// affected.
+					// Only the first row is read. Each binding reads at its own position, so the
+					// generated SELECT or OUTPUT must use the list from BindReturningFields; the
+					// binding also turns geometry bytes back into Geometry objects. On success the
+					// method reports 1 regardless of the rows affected.
 					using(var reader = _cmd.ExecuteReader(CommandBehavior.SingleResult)) {
 						if(reader.Read()) {
-							for(int x = 0; x < colCount; x++) {
-								_returningFields[x].Setter(value, reader.IsDBNull(x) ? null : reader.GetValue(x));
+							foreach(var returning in _returningBindings) {
+								returning.Col.Setter(value, returning.Get(reader));
 							}
 
 							return 1;
@@ -606,7 +632,8 @@
 					_cmd.CommandText = valuesAsList;
 
 					if(_returningFields.Length != 0) {
-						_cmd.CommandText += "\r\nOUTPUT INSERTED." + String.Join(", INSERTED.", _returningFields.Select(c => c.ColumnName));
+						// Geometry columns are cast to varbinary within the OUTPUT list.
+						_cmd.CommandText += "\r\nOUTPUT " + BindReturningFields("INSERTED.", impl);
 					}
 					_cmd.CommandText += "\r\n" + values;
 				}
@@ -619,6 +646,8 @@
 					string declareOutputTbl = CreateColsForDeclareingOutputTable(pkColumns);
 					string outputList = String.Join(",", pkColumns.Select(pk => "INSERTED." + pk.ColumnName));
 					string whereCondition = String.Join(" AND ", pkColumns.Select(pk => "T." + pk.ColumnName + " = " + tableName + "." + pk.ColumnName));
+					// The returned columns are reread from the table itself, geometry as varbinary.
+					string returningList = BindReturningFields(tableName + ".", impl);
 
 					_cmd.CommandText =
 					"DECLARE @RT TABLE(" + declareOutputTbl + ");\r\n\r\n"
@@ -627,7 +656,7 @@
 					"\t\t\t\t\t\t\t" + valuesAsList + " \r\n" +
 					"\t\t\t\t\t\t\tOUTPUT " + outputList + " INTO @RT " + values + ";\r\n\r\n" +
 					"\t\t\t\t\t\t\tSELECT \r\n" +
-					"\t\t\t\t\t\t\t\t" + String.Join(", ", _returningFields.Select(c => tableName + "." + c.ColumnName)) + "\r\n" +
+					"\t\t\t\t\t\t\t\t" + returningList + "\r\n" +
 					"\t\t\t\t\t\t\tFROM \r\n" +
 					"\t\t\t\t\t\t\t\t\t@RT T\r\n" +
 					"\t\t\t\t\t\t\tJOIN " + tableName + " \r\n" +
@@ -711,6 +740,8 @@
 						// @RT holds every returned column, so each must have a type in
 						// CreateColsForDeclareingOutputTable or building fails.
 						string declareOutputTbl = CreateColsForDeclareingOutputTable(_returningFields);
+						// @RT keeps geometry in its native type; only the final SELECT casts it.
+						string returningList = BindReturningFields(String.Empty, impl);
 
 						this._cmd.CommandText =
 						"DECLARE @RT TABLE(" + declareOutputTbl + ");\r\n\r\n"
@@ -719,7 +750,7 @@
 						"\t\t\t\t\t\t\t" + tablenameSetSetBaseStatement +
 						" OUTPUT " + String.Join(",", _returningFields.Select(pk => "inserted." + pk.ColumnName)) + " INTO @RT " + whereBaseClause + ";\r\n\r\n" +
 						"\t\t\t\t\t\t\tSELECT \r\n" +
-						"\t\t\t\t\t\t\t\t" + String.Join(", ", _returningFields.Select(c => c.ColumnName)) + "\r\n" +
+						"\t\t\t\t\t\t\t\t" + returningList + "\r\n" +
 						"\t\t\t\t\t\t\tFROM \r\n" +
 						"\t\t\t\t\t\t\t\t@RT T\t\t\t\t\t\t\t\r\n" +
 						"\t\t\t\t\t\t\tCOMMIT TRAN innerTrans;\r\n" +
@@ -734,6 +765,7 @@
 					// is "T.Id = Tab.Id".
 					string declareOutputTbl = CreateColsForDeclareingOutputTable(returningColsWithPk);
 					string whereCondition = String.Join(" AND ", returningColsWithPk.Select(pk => "T." + pk.ColumnName + " = " + tableName + "." + pk.ColumnName));
+					string returningList = BindReturningFields(tableName + ".", impl);
 
 					this._cmd.CommandText =
 					"DECLARE @RT TABLE(" + declareOutputTbl + ");\r\n\r\n"
@@ -742,7 +774,7 @@
 					"\t\t\t\t\t\t\t" + tablenameSetSetBaseStatement +
 					" OUTPUT " + String.Join(",", returningColsWithPk.Select(pk => "inserted." + pk.ColumnName)) + " INTO @RT " + whereBaseClause + ";\r\n\r\n" +
 					"\t\t\t\t\t\t\tSELECT \r\n" +
-					"\t\t\t\t\t\t\t\t" + String.Join(", ", _returningFields.Select(c => tableName + "." + c.ColumnName)) + "\r\n" +
+					"\t\t\t\t\t\t\t\t" + returningList + "\r\n" +
 					"\t\t\t\t\t\t\tFROM \r\n" +
 					"\t\t\t\t\t\t\t\t@RT T\r\n" +
 					"\t\t\t\t\t\t\tJOIN " + tableName + " ON " + whereCondition + ";\r\n" +
